The binary record reader can only move forward: the only way to learn what the next record is, is to step onto it, and that replaces the current record and moves the reported position. Code that handles a group of related records must therefore carry an already consumed record around by hand.

Callers should be able to look at the next record without consuming it, take it only when it has a wanted type, collect a run of one type, and collect everything before the next record of a type. Looking must leave the current record and the reported position unchanged, and existing callers must see no difference.

This reader is a thin shell around one enumerator. MoveNext returns records.MoveNext(), Current returns records.Current, the explicit Reset calls records.Reset(), and GetPosition returns reader.BaseStream.Position. None of these members holds any state of its own, so the place the caller has reached and the place the enumerator has reached are always the same place.

That equality is the cause of the limitation. To find out what comes next, a caller has to call MoveNext, and from then on Current is the new record and GetPosition probably reports the offset behind it. If the new record turns out to belong to the next group, the caller has already consumed it and has to pass it on to whoever handles that group. Every loop that reads a group then needs two ways to start: with a fresh record or with a leftover one.

Take a stream with the records A, B1, B2 and C, where A ends at offset 40 and B1 ends at offset 64, and suppose the caller stands on A. Under the present lines, checking whether a B follows means calling MoveNext, after which Current is B1 and GetPosition returns 64. With the lookahead, TryPeek hands out B1 while Current is still A and GetPosition still returns 40. The following MoveNext returns true without reading anything, Current becomes B1 and GetPosition returns 64, which is the result the caller gets today.

I want the lookahead inside the reader and not in a wrapper around it. A wrapper could buffer records, but GetPosition would still report the raw stream offset, which is one record too far while something is buffered. The reader owns both the stream and the enumerator, so it is the one place where the record and the offset can be kept consistent with each other.

Another way would be to remember the offset, read a record and seek back. I reject that because the enumerator probably keeps its own progress, which seeking the stream does not undo, and because the comment on GetPosition already allows for streams that do not support seeking. Holding one record that has been read ahead needs no seeking at all.

So the state is small. The flag lookaheadHeld says that records is one step ahead of the caller, and lookaheadFound keeps the result of that step. The fields recordBeforeLookahead and positionBeforeLookahead keep what Current and GetPosition have to go on reporting. The record that was read ahead needs no field, because it is simply records.Current. One step is enough for every operation I want, so a queue of several records would only add bookkeeping.

When nothing is held, every member takes the same path as now. MoveNext forwards to the enumerator, Current returns records.Current, and GetPosition reads the stream. This matters for the values of Current before the first call and after the end, which its comment leaves to RecordEnumerator. I do not want to define those values here, so I keep no permanent copy of the current record and only save one for as long as a lookahead is held.

The order inside ReadAhead is deliberate. It first takes the old record and the old offset into locals, then advances the enumerator, and sets the fields only after that call has returned. If reading the next record throws, the reader does not claim to hold a lookahead, and the exception reaches the caller of TryPeek just as it would reach the caller of MoveNext. It also means that GetPosition still reports the real stream offset while a record is being read, in case the reading code relies on it.

The end of the data needs its own thought. If C is the last record and the caller peeks while standing on it, TryPeek returns false and sets its out argument to null, while Current stays C. The finding is held just like a record, so a second TryPeek gives the same answer without touching the enumerator. The next MoveNext returns false, and from then on Current is again whatever the enumerator returns after its end.

Streams without seeking must stay usable. ReadAhead asks for the offset only when CanSeek is true, so peeking does not fail on a forward-only stream. GetPosition uses the saved offset under the same condition and otherwise falls through to reading Position, so on such a stream it goes on throwing, whether or not a record is held. I prefer that to returning an invented number.

Three operations build on the peek. MoveNextIf consumes the next record only when it is of the type T, ReadRun repeats that until it fails, and ReadUntil consumes records until the next one is a T. In the example, ReadRun for the type of B, called while standing on A, returns B1 and B2, leaves Current on B2 and keeps C as the next record. Called again, it returns an empty list and moves nothing. I select by class and not by a kind value, because the caller then receives the record already typed. The consequence is that a class derived from T matches too, and the comment on MoveNextIf has to say so.

ReadUntil looks only at records that are still to come. A caller standing on a heading can therefore ask for everything before the next heading and get exactly the body of the present one. If no further T exists, it returns all the remaining records, and a following TryPeek tells the two outcomes apart, because it returns false only at the end.

Dispose and Reset have to deal with a held record as well. After Dispose, MoveNext should not hand out a record that was fetched earlier, so the lookahead is dropped between disposing the enumerator and disposing the reader. In Reset I drop it only after records.Reset() has returned. If the enumerator refuses to rewind and throws, the held record is still the next one and nothing is lost. The comment on records also needs correcting, since it says that MoveNext, Current and Reset all simply forward to the enumerator.

A test should pin down that a pass with a TryPeek before every MoveNext yields the same records and the same GetPosition values as a pass without any peeking. It should also check that two peeks in a row return the same instance, that Current and GetPosition do not move during a peek, and that peeking at the end leaves the last record current. Further cases are a run that is empty, a run that reaches the end of the data, ReadUntil with and without a later match, and a peek on a stream that cannot seek.

@@ -7,10 +7,29 @@
     /// </summary>
     private readonly ExtendedBinaryReader reader;
     /// <summary>
-    /// Single enumerator taken once in the constructor; MoveNext, Current and Reset all forward to
-    /// it, so this object is itself one pass over the records.
+    /// Single enumerator taken once in the constructor; every record comes from it, so this object
+    /// is itself one pass over the records. While lookaheadHeld is set it stands one step ahead of
+    /// the place the caller has reached.
     /// </summary>
     private readonly System.Collections.Generic.IEnumerator<RecordBase2> records;
+    /// <summary>
+    /// True while the enumerator has been advanced by a peek that no MoveNext has taken over yet.
+    /// </summary>
+    private bool lookaheadHeld;
+    /// <summary>
+    /// Result of that advance: true if records.Current is the next record, false if the peek met
+    /// the end. Only meaningful while lookaheadHeld is set.
+    /// </summary>
+    private bool lookaheadFound;
+    /// <summary>
+    /// What Current has to go on returning while lookaheadHeld is set.
+    /// </summary>
+    private RecordBase2 recordBeforeLookahead;
+    /// <summary>
+    /// What GetPosition has to go on returning while lookaheadHeld is set; unused for a stream
+    /// that does not support seeking.
+    /// </summary>
+    private long positionBeforeLookahead;
     public BinaryRecordReader(ExtendedBinaryReader source)
     {
         // Assigned before the enumerator is created, because that enumerator keeps this instance
@@ -201,25 +220,32 @@
         // The enumerator is disposed first, while the reader it may still reference is open, and
         // the reader after it.
         records.Dispose();
+        // A record that was only peeked at must not be handed out by a later MoveNext.
+        DropLookahead();
         reader.Dispose();
     }
     /// <summary>
-    /// Byte offset of the underlying stream; a stream that does not support seeking throws when
-    /// Position is read.
+    /// Byte offset of the underlying stream, not counting a record that has only been peeked at;
+    /// a stream that does not support seeking throws when Position is read.
     /// </summary>
     public long GetPosition()
     {
+        if (lookaheadHeld && reader.BaseStream.CanSeek)
+        {
+            return positionBeforeLookahead;
+        }
         return reader.BaseStream.Position;
     }
     /// <summary>
     /// Record produced by the last successful MoveNext; its value before the first call or after
-    /// the end is whatever RecordEnumerator returns.
+    /// the end is whatever RecordEnumerator returns. Peeking at the next record does not change it.
     /// </summary>
     public RecordBase2 Current
     {
         get
         {
-            return records.Current;
+            // While a lookahead is held, the enumerator's own Current is already the next record.
+            return lookaheadHeld ? recordBeforeLookahead : records.Current;
         }
     }
     /// <summary>
@@ -234,18 +260,108 @@
         }
     }
     /// <summary>
-    /// Advances the shared enumerator and returns false once it has no more records.
+    /// Moves to the next record and returns false once there are no more. The shared enumerator is
+    /// advanced only if a peek has not done so already.
     /// </summary>
     public bool MoveNext()
     {
-        return records.MoveNext();
+        if (!lookaheadHeld)
+        {
+            return records.MoveNext();
+        }
+        // The enumerator already made this step, so only its result is taken over.
+        bool found = lookaheadFound;
+        DropLookahead();
+        return found;
+    }
+    /// <summary>
+    /// Hands out the record the next MoveNext will move to, without moving there. Returns false and
+    /// a null record at the end. Repeated calls give the same answer until MoveNext is called; an
+    /// error while reading the record is thrown from here.
+    /// </summary>
+    public bool TryPeek(out RecordBase2 next)
+    {
+        if (!lookaheadHeld)
+        {
+            ReadAhead();
+        }
+        next = lookaheadFound ? records.Current : null;
+        return lookaheadFound;
+    }
+    /// <summary>
+    /// Moves to the next record only if it is a T, which includes classes derived from T. Otherwise
+    /// it returns false and a null record, and the next record stays where it is.
+    /// </summary>
+    public bool MoveNextIf<T>(out T record) where T : RecordBase2
+    {
+        RecordBase2 next;
+        TryPeek(out next);
+        record = next as T;
+        return record != null && MoveNext();
+    }
+    /// <summary>
+    /// Consumes the unbroken run of T records that comes next and returns it in stream order. The
+    /// list is empty, and nothing is consumed, if the next record is not a T.
+    /// </summary>
+    public System.Collections.Generic.List<T> ReadRun<T>() where T : RecordBase2
+    {
+        System.Collections.Generic.List<T> run = new System.Collections.Generic.List<T>();
+        T record;
+        while (MoveNextIf(out record))
+        {
+            run.Add(record);
+        }
+        return run;
+    }
+    /// <summary>
+    /// Consumes and returns all records before the next T, which itself stays unconsumed. Without a
+    /// further T these are all remaining records; TryPeek then returns false. The current record is
+    /// not looked at, so a caller standing on a T gets what lies between it and the following one.
+    /// </summary>
+    public System.Collections.Generic.List<RecordBase2> ReadUntil<T>() where T : RecordBase2
+    {
+        System.Collections.Generic.List<RecordBase2> passed = new System.Collections.Generic.List<RecordBase2>();
+        RecordBase2 next;
+        while (TryPeek(out next) && !(next is T))
+        {
+            MoveNext();
+            passed.Add(next);
+        }
+        return passed;
     }
     /// <summary>
     /// Explicit, so it is only reachable through the interface; whether rewinding works is decided
-    /// by the enumerator's own Reset.
+    /// by the enumerator's own Reset. If that throws, a record already peeked at is still the next.
     /// </summary>
     void System.Collections.IEnumerator.Reset()
     {
         records.Reset();
+        DropLookahead();
+    }
+    /// <summary>
+    /// Advances the enumerator one step past the caller's place and saves what Current and
+    /// GetPosition must go on reporting. Must not be called while a lookahead is held.
+    /// </summary>
+    private void ReadAhead()
+    {
+        RecordBase2 record = records.Current;
+        long position = reader.BaseStream.CanSeek ? reader.BaseStream.Position : 0;
+        bool found = records.MoveNext();
+        // Stored only now, so that a failed read leaves no lookahead behind and GetPosition
+        // reports the real offset while the record is being read.
+        recordBeforeLookahead = record;
+        positionBeforeLookahead = position;
+        lookaheadFound = found;
+        lookaheadHeld = true;
+    }
+    /// <summary>
+    /// Ends the lookahead, which makes the enumerator's place the caller's place again.
+    /// </summary>
+    private void DropLookahead()
+    {
+        lookaheadHeld = false;
+        lookaheadFound = false;
+        recordBeforeLookahead = null;
+        positionBeforeLookahead = 0;
     }
 }
